The row loop in DitherRows tracks its position in the lookup table with two separate variables and derives a per-byte count through two Math.Min calls, one partly redundant. Make the position a single piece of state so the loop is easier to follow, with identical output bytes.

For each row, DitherRows walks the input bytes and copies precomputed output bytes out of dxeo. The position within dxeo is held twice: num9 is a slice number that starts at num4, and num7 is the same position multiplied by 256. They do not even move together, because the inner loop advances num7 by 256 while num9 stays at its starting value. Both are then reset to 0 by hand after each input byte. On top of that, num10 is computed as Math.Min(dxep, dxep - num9). For any non-negative num9 that is simply dxep - num9, so the first Math.Min does nothing useful. A reader has to work all this out before seeing that the loop just copies slices until either the slices or the row's output bytes run out.

I keep one variable, slice, and let the loop condition state both limits directly: slice < dxep and num8 < num3. The table index becomes slice * 256 + b, which matches the layout of one 256-entry slice per output byte. I considered keeping num7 as the only state and comparing it with dxep * 256, which saves a multiplication per output byte. However, the existing comment speaks of slices, and a slice number compares naturally with dxep, so I prefer the readable form.

Take dxep 4, num4 1, num3 2 and an input byte of 15. Today num7 starts at 256 and num10 becomes 3, then 2, so entries 271 and 527 are copied. With the single variable, slice takes the values 1 and 2, the same two entries are read, and the loop stops because num8 has reached 2. With num4 3 and num3 3, both forms copy one byte from slice 3 for the first input byte, then slices 0 and 1 for the second.

If num8 has already reached num3, the loop body does not run for the remaining input bytes, just as a zero num10 behaves now. The comment about the cap has to describe the loop condition instead of num10. PackedIndexConverter overrides DitherRows, so the signature stays as it is. A test should pin down a row that starts partway through an input byte and one that ends before the last slice, since those exercise the two limits.

@@ -151,25 +151,19 @@
 		{
 			int num5 = offset + DestStride * i;
 			int num6 = i * inc + di;
-			int num7 = num4 * 256;
 			int num8 = 0;
-			int num9 = num4;
+			int slice = num4;
 			for (int j = 0; j < num; j++)
 			{
 				byte b = src[num5++];
-				int num10 = Math.Min(dxep, dxep - num9);
-				// This cap stops the row before it writes more than the computed number of output
-				// bytes.
-				num10 = Math.Min(num10, num3 - num8);
-				for (int k = 0; k < num10; k++)
+				// The check against num3 stops the row before it writes more than the computed
+				// number of output bytes.
+				for (; slice < dxep && num8 < num3; slice++)
 				{
-					byte b2 = dxeo[num7 + b];
-					dest[num6 + num8++] = b2;
-					num7 += 256;
+					dest[num6 + num8++] = dxeo[slice * 256 + b];
 				}
 				// Every input byte after the first starts again at slice 0.
-				num7 = 0;
-				num9 = 0;
+				slice = 0;
 			}
 		}
 	}
